The study-state record keeps the position of the current test entry, but unlike the play position and the word browse position it has no progress percentage, so anything showing test progress has to repeat the rule by hand. Both existing percentage methods also give an undefined result when the stored total is zero, which a fresh or empty record can plausibly contain. Please add a test-progress percentage that follows the same rule as the other two, measured against the class word count, and make a zero total give 0 in all three.

Today the record offers two progress figures. PercentTageInfo compares nBlmCurPlayTag with nBlmTagSum, and PersentWordInfo compares nRctCurBrowseWordIndex with nRctCurClassWordSum. Both follow the same rule. When the position is below the total, the 0-based position counts one more. At or past the total, the position itself is used. The result is the float ratio times 100.0, cast to uint.

The record also holds nRctCurTestWordIndex, the entry where the test stands, and exposes it through NRctCurTestWordIndex. Nothing turns it into a percentage. Going by the field comments, the test walks the same class whose size is nRctCurClassWordSum. So the natural figure for test progress is that index measured against the class word count, by the same rule that PersentWordInfo uses for browsing. A caller that wants it today must copy the two-branch expression, and that copy would also inherit the zero-total hazard described next.

The hazard is already noted in a comment inside PercentTageInfo. With a zero total the float division gives NaN (0 over 0) or infinity, and C# leaves the conversion of those values to uint unspecified. PersentWordInfo has the same two branches and the same exposure. A record read from a file whose class has no words, or whose tag count is still 0, can realistically hold zeros, and the percentage then depends on the runtime. For example, play position 0 with total 0 takes the else branch: 0f / 0 is NaN, and the cast result is undefined. Under the new code that case returns 0.

I want the rule written once rather than a third time. A private static helper takes the position and the total, returns 0 for a zero total, and otherwise evaluates exactly the two expressions the methods use now: (position + 1f) / total * 100.0 below the total, and position * 1f / total * 100.0 at or past it. I keep the float-then-double arithmetic character for character, so every defined result stays the same. Play position 0 of 3 still gives 1/3*100 = 33.3, cut to 33, and 5 of 5 still gives 100. PercentTageInfo and PersentWordInfo become one-line calls to the helper with their own field pairs. The new test method passes nRctCurTestWordIndex and nRctCurClassWordSum.

I considered capping the result at 100 while I am at it, because a position past the total currently yields more than 100 (7 of 5 gives 140). But those documented results are defined, and callers may rely on them, so I leave them alone. The only outputs that change are the ones that were unspecified before, all of which need a zero total. I also considered treating negative totals as zero, but a pair such as position -3 with total -2 currently yields a defined 100, and guarding on less-or-equal would silently change it. So the guard tests only for total == 0.

The NaN comment inside PercentTageInfo stops being true once the helper returns early on zero, so it goes away. The helper's own summary now says why a zero total gives 0. Each public method's summary gains a short note about the zero case, so a reader of either method sees the behaviour without opening the helper.

The file header also needs mending. It speaks of "the two percentage methods", which becomes wrong with a third. It should mention the new test figure and the zero-total result, and it should keep the remark that the figures mean something only after Read, which is still true: before Read every field is 0, so all three methods now return 0 rather than an undefined value.

The new method follows the file's naming: PersentTestWordInfo, beside PersentWordInfo. It sits in its own region with a Chinese region title like its neighbours, and it returns uint like the others. The helper goes in a region after Read, so the public methods keep their current order and the new one follows them. Nothing in the stored layout changes. Read keeps its order, and no field is added, so the file format and the caller that constructs the record and calls Read are unaffected. The foreach over ClassList that reads records elsewhere keeps getting the same objects. It can simply call the new method where it wants test progress.

Some concrete values for the new method. With nRctCurTestWordIndex 4 and nRctCurClassWordSum 10, the position is below the total, so the result is 5f / 10 * 100.0 = 50. At index 9 of 10 it is 10f / 10 * 100 = 100, matching the example already given for PersentWordInfo. At index 10 of 10 the else branch gives 10f / 10 * 100 = 100 as well. With a class word count of 0 it returns 0, whatever the index.

A negative position below a positive total behaves as before. Index -1 of 10 gives 0f / 10 * 100 = 0. Lower values such as -5 give a negative double whose cast to uint is unspecified, exactly as it is today in the two existing methods. Since the index comes from saved data that should never be negative, I leave that as it is rather than widening the change.

A test should pin down several things. Defined results are unchanged: play 0 of 3 gives 33, 5 of 5 gives 100, word 9 of 10 gives 100. A zero total returns 0 in all three methods, including the 0-of-0 case that used to be NaN. The test percentage reads nRctCurTestWordIndex against nRctCurClassWordSum, not the browse index: a record with browse index 9 and test index 4 out of 10 must give 100 and 50 respectively. Since the fields have no setters, the test is easiest to build by writing nineteen Int32 values into a MemoryStream in the Read order and reading them back through a BinaryReader.

Finally, I check that no caller-visible name changes. NRctCurTestWordIndex and the existing properties keep their getters, PercentTageInfo and PersentWordInfo keep their names and signatures, and the helper is private, so nothing outside the class can come to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved study-state record, read as 19 consecutive 32-bit integers, and derives progress
- * percentages from it. Read fills the fields in file order, and the two percentage methods then
- * compare a current position with its total. They give meaningful results only after Read.
+ * percentages from it. Read fills the fields in file order, and the three percentage methods then
+ * compare a current position (play tag, browsed word or tested word) with its total. A zero total
+ * gives 0. They give meaningful results only after Read.
  */
 using System.IO;
 using TestPersonalCenter;
@@ -122,38 +123,33 @@
         /// <summary>
         /// Computes the percentage reached by the play position. Below the total, the 0-based
         /// position counts one more, so position 0 of 3 gives 1/3*100 = 33.3, cut to 33. At or past
-        /// the total it uses the position itself, so 5 of 5 gives 100.
+        /// the total it uses the position itself, so 5 of 5 gives 100. A zero total gives 0.
         /// </summary>
         public uint PercentTageInfo()
         {
-            if (nBlmCurPlayTag < nBlmTagSum)
-            {
-                return (uint)((nBlmCurPlayTag + 1f) / nBlmTagSum * 100.0);
-            }
-            else
-            {
-                // With a zero total the float division yields NaN or infinity, and C# leaves the
-                // conversion of those to uint unspecified.
-                return (uint)(nBlmCurPlayTag * 1f / nBlmTagSum * 100.0);
-            }
+            return Percent(nBlmCurPlayTag, nBlmTagSum);
         }
         #endregion
 
         #region 概念汉译当前学习单词百分比
         /// <summary>
         /// Applies the same rule to the word browse index against the class word count; for
-        /// example, index 9 of 10 gives 10/10*100 = 100.
+        /// example, index 9 of 10 gives 10/10*100 = 100. A zero word count gives 0.
         /// </summary>
         public uint PersentWordInfo()
         {
-            if (nRctCurBrowseWordIndex < nRctCurClassWordSum)
-            {
-                return (uint)((nRctCurBrowseWordIndex + 1f) / nRctCurClassWordSum * 100.0);
-            }
-            else
-            {
-                return (uint)(nRctCurBrowseWordIndex * 1f / nRctCurClassWordSum * 100.0);
-            }
+            return Percent(nRctCurBrowseWordIndex, nRctCurClassWordSum);
+        }
+        #endregion
+
+        #region 概念汉译当前测试单词百分比
+        /// <summary>
+        /// Applies the same rule to the test position against the class word count; for
+        /// example, index 4 of 10 gives 5/10*100 = 50. A zero word count gives 0.
+        /// </summary>
+        public uint PersentTestWordInfo()
+        {
+            return Percent(nRctCurTestWordIndex, nRctCurClassWordSum);
         }
         #endregion
 
@@ -186,6 +182,31 @@
         }
         #endregion
 
+        #region 按当前位置与总数计算百分比
+        /// <summary>
+        /// Shared rule of the percentage methods. Below the total, the 0-based position counts
+        /// one more; at or past the total the position itself is used. A zero total has no
+        /// meaningful ratio, so it gives 0 instead of converting NaN or infinity to uint.
+        /// </summary>
+        /// <param name="position">0-based current position</param>
+        /// <param name="total">number of entries</param>
+        private static uint Percent(int position, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            if (position < total)
+            {
+                return (uint)((position + 1f) / total * 100.0);
+            }
+            else
+            {
+                return (uint)(position * 1f / total * 100.0);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
